The redirect action mixes two questions in one expression: which page the client should go to, and how an absolute address is formed from the incoming request. Each outcome assembles its own `Uri` from the same site prefix, so a change to the address format has to be made twice, and the two targets can drift apart. The log line then reads the target back from the response header. Please make the choice of page and the building of the address separate, with the address built in one place. Clients must get the same redirects, and the log text must stay the same.

`GetRedirectionUri` does two jobs today. It takes the scheme and server part of `Request.RequestUri` into `site`, and it asks `IsMainInCuAndInstalling()` which page the client needs. Both jobs meet in the final conditional, where each branch calls `new Uri` with an interpolated string that starts with `site`. The only real difference between the branches is the path constant, yet a reader has to compare two whole constructor calls to see that.

The cost is small but concrete. If the way the address is put together ever changes, both branches must be changed in the same way, and nothing forces that. A mistake in one branch would show only in one of the two session states, and the installing state is probably the one that is exercised less often. The action has a related awkwardness: it assigns the result to `response.Headers.Location` and then reads that header again inside the `log.Debug` message, although the value is simply what `GetRedirectionUri` has just returned.

I want the conditional to choose only between the two path constants, in a small private method called `GetRedirectionPath`. `GetRedirectionUri` then has a single `new Uri` that joins `site` and the chosen path. The comment about reading the session state on every request moves with the conditional, because that is where the state is read. In the action, a local `location` holds the result and serves both the header and the log message. I keep the spelling of the log text as it is, since this work is not meant to change any output.

A tempting alternative is to drop `site` and use the `Uri` constructor that resolves a relative path against `Request.RequestUri`. For ordinary requests it would give the same address, but it would also carry over user information if the request address contained any, whereas `UriComponents.SchemeAndServer` leaves that out. It would be a change of behaviour hidden in a refactor, so I keep the `GetComponents` call and the string join exactly as they are. I also leave the names of the two constants alone. They end in `Url` although they hold paths, so a short comment above them says what they are and who completes them.

Take a request to `http://localhost:8080/api/redirection/updatePageRedirection`. `site` is `http://localhost:8080` both before and after the change. When `IsMainInCuAndInstalling()` returns false, the present conditional builds `http://localhost:8080/ui/ha/deployment/update` directly. With the new code, `GetRedirectionPath` returns `/ui/ha/deployment/update`, and the single `new Uri` produces the same address. When the call returns true, both versions give `http://localhost:8080` followed by the value of `swaUrl`.

The order of work also stays the same. The response is still created before the target is determined, `site` is still computed before the session state is queried, and the state is still queried exactly once per request. An exception from the provider therefore still surfaces inside the `HandleExecution` delegate, at the same point as today. The `Uri` that goes into the message is the one assigned to the header, so the logged address does not differ from the one sent. The file's opening comment credits `IsMainInCuAndInstalling()` with picking the target, so I reword it to say which method chooses the path and which one completes the address.

A test should pin down the observable result rather than the private methods. With a stubbed `IMainPollerSessionStateProvider`, it should check for status 302 and the full `Location` in both the true and the false case. A request with a non-default port and a query string is the most useful input, because it shows that the port is kept and the query is not. A further case could change the provider's answer between two calls on the same controller and expect two different targets, which would protect the rule that the state is never remembered.

@@ -1,9 +1,9 @@
 /*
  * Answers a GET on api/redirection/updatePageRedirection with a 302 Found whose Location points at
- * one of two fixed paths on the scheme and host the request came in on. IsMainInCuAndInstalling()
- * picks the target: true sends the client to the centralized upgrade HTML page, false to the
- * deployment update UI path. The response is built inside the base controller's HandleExecution
- * wrapper.
+ * one of two fixed paths on the scheme and host the request came in on. GetRedirectionPath() picks
+ * the path from IsMainInCuAndInstalling(): true selects the centralized upgrade HTML page, false
+ * the deployment update UI path. GetRedirectionUri() puts the scheme and host in front of it. The
+ * response is built inside the base controller's HandleExecution wrapper.
  */
 namespace ValteMex.Administration.CentralizedUpgrade.WebApi
 {
@@ -20,6 +20,8 @@
     [RoutePrefix("api/redirection")]
     public class RedirectionApiController : BaseApiController
     {
+        // Both values are paths from the root of the site. GetRedirectionUri() completes them with
+        // the scheme and host of the current request.
         private const string swaUrl = "/Administration/ValteMex.Administration.CentralizedUpgrade.Web.centralized.html";
         private const string orionUpdateUrl = "/ui/ha/deployment/update";
         private readonly IMainPollerSessionStateProvider mainPollerSessionStateProvider;
@@ -42,8 +44,9 @@
             return HandleExecution(() =>
             {
                 var response = Request.CreateResponse(HttpStatusCode.Found);
-                response.Headers.Location = GetRedirectionUri();
-                log.Debug($"Client will be rederected to: '{response.Headers.Location}'");
+                var location = GetRedirectionUri();
+                response.Headers.Location = location;
+                log.Debug($"Client will be rederected to: '{location}'");
                 return response;
             });
         }
@@ -52,11 +55,17 @@
         {
             string site = Request.RequestUri.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
 
+            // Only the scheme, host and port of the request are reused, not its path or query.
+            return new Uri($"{site}{GetRedirectionPath()}");
+        }
+
+        private string GetRedirectionPath()
+        {
             // The session state is read on every request, so the target can change between calls
             // without restarting anything.
             return mainPollerSessionStateProvider.IsMainInCuAndInstalling()
-                ? new Uri($"{site}{swaUrl}")
-                : new Uri($"{site}{orionUpdateUrl}");
+                ? swaUrl
+                : orionUpdateUrl;
         }
     }
 }
